The reading plan calculator can only split a resource when the caller already knows how many sessions it wants. Readers often think the other way round, in units per session, and the unit counts come only from the analysis. Let a caller ask for a plan by pace instead. The longest block should decide the number of sessions, with at least one, and every block should be split into that number. A pace below one should be rejected with an out-of-range argument error at the call. Callers should be able to read the session count used by either kind of run. Existing calls must behave as they do today.

CalculateSessions takes a range, a resource and nSessions, and hands nSessions unchanged to DivideIntoSessions on every block. The number must therefore be fixed before the work starts. Someone who wants to read four units at a sitting has no way to say so, because the unit count belongs to the analysis, and the analysis only happens once the returned sequence is being stepped through.

A caller could work around this today by running once with a dummy count, reading Units.Count on the blocks of AnalyzedResource, doing the arithmetic and running again with the same range instance so that the analysis is kept. That divides every block twice, and it makes the caller depend on the reference check that decides whether the cached analysis survives. The calculator already holds the blocks at exactly the right moment, so the conversion from pace to count belongs inside it.

The two ways of asking differ in one value only: how the session count is found once the analysis exists. I keep the existing iterator body as a private method and give it a function from the analyzed resource to a count. CalculateSessions passes a function that returns nSessions, and a new CalculateSessionsByPace passes one that works the count out from the units. Copying the iterator for the second entry point would duplicate the analysis and the fallback, and the two copies would drift apart. Having the pace method drive the public CalculateSessions does not work either, since that one needs its number up front.

All blocks receive the same count now, and I want to keep that, because a plan has one set of sessions. The count has to come from the longest block; an average or the first block would leave a longer one running above the pace. Take two blocks of 90 and 30 units at a pace of 4. Passing 4 to CalculateSessions under the present lines asks each block for 4 sessions, which is a different request altogether. With the new method, 90 divided by 4 is 22 with 2 left over, so the count is 23 and both blocks are divided into 23.

The rounding has to go up, but only when there is a remainder. A longest block of 12 units at a pace of 4 gives exactly 3, while 12 units at a pace of 50 gives a quotient of 0 plus one for the remainder, so 1. I write it as quotient plus remainder check and avoid the familiar form that adds the pace minus one before dividing, because a very large pace would overflow an int there. If no block has any units the sum is 0, and I raise it to 1 so that DivideIntoSessions is never asked for zero sessions by this route.

The pace is a target for the plan as a whole and no hard ceiling on each session. DivideIntoSessions decides where the breaks fall, and it probably balances by something finer than a plain unit count. I say so in the method's documentation so that nobody reads a strict promise into it. A short block may also be asked for more sessions than it has units; an explicit nSessions can already do that today, so it is no new demand on the block, though it still deserves a check.

The position of the count matters. It has to come after the check that ends the sequence when there is no analysis, since there would be nothing to count. It also has to follow the all-passages fallback, so that a restricted range that falls back is paced over the units that are really divided. Placing it just before the first AllowCancel satisfies both, and the loop over the blocks can stay as it stands.

A caller who asks by pace needs to learn the outcome, for instance to set an end date, so I add a SessionCount property with a private setter. It goes back to zero at the start of a run, next to the reset of ResetRangeToAllPassages, and takes its value once the count is known. A resource that cannot be analyzed therefore leaves it at zero, where an older plan's number would be misleading. I fill it for runs with an explicit count too, so it means the same thing for both.

A pace below one makes no sense, and zero would divide by zero. Because CalculateSessionsByPace is an ordinary method that returns the iterator, its check throws at the call and not at the first step. CalculateSessions likewise becomes an ordinary method, but all its work stays in the iterator, so it remains lazy. Its signature is unchanged, and I add no check on nSessions, because that would alter what existing callers get. The tests already call it with a range, a fake Bible and 2, then read AnalyzedResource and ResetRangeToAllPassages, and all of that keeps working.

Tests should pin an exact division, one with a remainder, a pace larger than the longest block, and two blocks of unequal length where the longer one decides. Another should confirm that a pace of zero throws before anything is enumerated. One more should run with an explicit 2 and expect SessionCount to be 2, and a resource with no analysis should leave it at zero. The comment on the cached analysis names only CalculateSessions as the method that receives the range, so it has to mention both.

@@ -1,10 +1,12 @@
 /*
  * Analyzes a resource over a parallel range and then splits every analyzed block into the
- * requested number of sessions. An earlier analysis is reused when the same range object is passed
+ * requested number of sessions, or into as many as a requested pace in units per session needs.
+ * An earlier analysis is reused when the same range object is passed
  * again. If a restricted range gives no analysis, or its first block has no units, the whole
  * resource is analyzed again as all passages. The work runs lazily as the caller steps through the
  * returned AsyncAction sequence, with a cancel point before the blocks and after each one.
- * ResetRangeToAllPassages reports whether that all-passages fallback was used.
+ * ResetRangeToAllPassages reports whether that all-passages fallback was used, and SessionCount
+ * reports how many sessions each block was asked to split into.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         private readonly VersifiedResourceManager m_versifiedResourceManager;
 
         /// <summary>
-        /// Cached analysis, kept across calls only while CalculateSessions receives the identical
-        /// range instance.
+        /// Cached analysis, kept across calls only while CalculateSessions or
+        /// CalculateSessionsByPace receives the identical range instance.
         /// </summary>
         public AnalyzedResource AnalyzedResource { get; set; }
         public bool ResetRangeToAllPassages { get; set; }
+
+        /// <summary>
+        /// Number of sessions used by the latest run. Zero until the run has its analysis, and
+        /// still zero afterwards if the resource could not be analyzed.
+        /// </summary>
+        public int SessionCount { get; private set; }
 
         public ReadingPlanCalculator(
             ResourceManager resourceManager,
@@ -40,11 +48,34 @@
             m_versifiedResourceManager = versifiedResourceManager;
         }
 
+        /// <summary>
+        /// Splits every block of the resource into exactly the given number of sessions.
+        /// </summary>
         public IEnumerable<AsyncAction> CalculateSessions(ParallelRange range, Resource resource, int nSessions)
         {
-            // Cleared at the start of each run so a previous run's fallback flag does not carry
-            // over.
+            return RunCalculation(range, resource, analyzedResource => nSessions);
+        }
+
+        /// <summary>
+        /// Splits every block of the resource into as many sessions as the longest block needs at
+        /// the given pace. The pace is a target: each block still chooses its own session breaks.
+        /// </summary>
+        public IEnumerable<AsyncAction> CalculateSessionsByPace(ParallelRange range, Resource resource, int unitsPerSession)
+        {
+            // Checked here, outside the iterator, so the caller gets the exception at the call.
+            if (unitsPerSession < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSession");
+            }
+            return RunCalculation(range, resource, analyzedResource => CountSessionsForPace(analyzedResource, unitsPerSession));
+        }
+
+        private IEnumerable<AsyncAction> RunCalculation(ParallelRange range, Resource resource, Func<AnalyzedResource, int> getSessionCount)
+        {
+            // Cleared at the start of each run so a previous run's fallback flag and session count
+            // do not carry over.
             ResetRangeToAllPassages = false;
+            SessionCount = 0;
             // Reference equality, not value equality: an equal but distinct range object still
             // forces a fresh analysis.
             if (AnalyzedResource != null && (!object.ReferenceEquals(range, AnalyzedResource.Range)))
@@ -78,6 +109,10 @@
                 yield break;
             }
 
+            // Only now is it settled which units will be divided, all-passages fallback included.
+            int nSessions = getSessionCount(AnalyzedResource);
+            SessionCount = nSessions;
+
             yield return AsyncActions.AllowCancel;
             foreach (OrganizedBlock block in AnalyzedResource.Blocks)
             {
@@ -86,5 +121,22 @@
                 yield return AsyncActions.AllowCancel;
             }
         }
+
+        private static int CountSessionsForPace(AnalyzedResource analyzedResource, int unitsPerSession)
+        {
+            // All blocks share one session count, so the longest block decides it.
+            int longestBlock = 0;
+            foreach (OrganizedBlock block in analyzedResource.Blocks)
+            {
+                longestBlock = Math.Max(longestBlock, block.Units.Count);
+            }
+            // Round up without adding to the pace first, which could overflow.
+            int nSessions = longestBlock / unitsPerSession;
+            if (longestBlock % unitsPerSession != 0)
+            {
+                nSessions++;
+            }
+            return Math.Max(1, nSessions);
+        }
     }
 }
